The post-processing component runs on every rendered frame, but nearly every check here looks at a single frame. Several frame-to-frame regressions would pass unnoticed: a second frame issuing more blits or different targets than the first, a new uber material being created each frame, temporaries leaking after the first frame, the plain-copy or disabled paths doing extra work on later frames, or the debug overlay costing GUI work when it is switched off. Add checks that hold repeated frames to the same work as the first frame and keep the cheap paths cheap on every frame.

The render path under test is the per-frame hot path: every frame it builds the bloom octave chain, picks keywords, binds textures and composites into the frame target. The tests drive it through `PostProcessScene.RenderFrame` and read `Graphics.Blits`, `RenderTexture.Temporaries` and `GUI.Drawn`. `Graphics.Blits` holds only the current frame's blits. I can tell because `EachToggle_SetsOrClearsItsKeyword` renders more than sixty frames and then still expects `Assert.Single(Graphics.Blits)` once bloom is off. So each check I add can read one frame's work in isolation.

The weakness is that the expensive behaviour is pinned only for the first frame. The bloom theory renders once and counts `bound.Length * 3 + 1` blits, which gives 19 in high quality and 10 in low quality. It asserts that temporaries are empty at the end of that one frame. Nothing checks that frame two does the same. Per-frame cost could grow, for example by rebuilding the octave chain at different sizes, blitting twice, or keeping an octave texture alive across frames. A fresh `Material` could also be built each frame. None of these would fail a test today. `EachToggle` keeps `mat` from the first render and reads it again after later renders, and its comment says it relies on the component reusing one material. It never asserts that reuse. If reuse broke, the later keyword checks would go through the new material returned by `Render(fx).mat`, while the dithering check would quietly read the stale one.

I will add a theory over both bloom qualities. It renders a first frame and records that frame's pass sequence and its destination sizes, described as "frame" for a null destination and "WxH" otherwise. It then renders frames 2 through 8. On each of them it asserts the same material instance as frame one, the identical pass sequence, the identical destination sequence, and an empty `RenderTexture.Temporaries`. Comparing against the recorded first frame is better than hard-coding 19 or 10 again. The existing bloom theory already pins the absolute shape, and the new one only needs to say that the steady state equals the first frame. I put the description of destinations in a small static helper next to `Render`, because `Render` only returns the last blit and the comparison needs every blit of the frame.

Here is an example. In high quality the first frame's passes start 5, 6, 6 (pass 5 from the previous level, then the two blurs), and the sequence ends with the final pass 3 into a null destination. Today a second frame is not inspected at all. With the new theory, frames 2 through 8 must each produce that same 19-entry sequence. Their destination list must match the first frame's entry for entry, and the last entry must be "frame". In low quality the same holds for the 10-blit sequence ending in pass 0.

Next, I turn the `EachToggle` frame loop from a bare `Render(fx)` into `Assert.Same(mat, Render(fx).mat)`. The loop already runs up to `PostProcessScene.NoiseTextureCount` frames, so this checks material reuse across a full wrap of the noise index at no extra cost. The existing comment stays true, because the checks still rely on reuse, and now they also enforce it.

In the same test, the bloom-off frame is the cheapest full-uber frame. It asserts a single blit but says nothing about temporaries. I add `Assert.Empty(RenderTexture.Temporaries)` there and extend the comment. A frame with no octave blits should take no temporary textures. This differs from the earlier temporaries check in that test. That one covers the frame where grading is skipped but bloom is still on, where temporaries are taken and then released.

The plain-copy path under `DisableUberPostStack` is the fallback meant to cost as little as possible. Right now it renders one frame and checks a single blit, a null material and a null destination. I wrap those checks in a loop over three frames and add an empty-temporaries check on each. This catches a copy path that starts taking a temporary or issuing a second blit on later frames. The `finally` restoring the static flag stays as it is, around the loop.

For the missing-support theory, the component turns itself off on the first frame and issues no blit. I add a second `RenderFrame` after those assertions and check that `fx.enabled` is still false and `Graphics.Blits` is still empty. A disabled component should cost nothing per frame. It should not fall back to a passthrough copy, and it should not switch itself back on. This probably depends on `RenderFrame` skipping disabled components, which the name of the test, `FrameUntouched`, already implies for the first frame. The `SystemInfo` reset in `finally` still covers the new lines, since they sit inside the `try`.

For the debug overlay, the test currently shows only that rendering with the flag off draws nothing. The drawing happens in `Engine.Step`, though, so the question that matters for ordinary frames is whether a step with the flag off is free of GUI work. I add `Engine.Step()` with the flag still off and assert `GUI.Drawn` is empty. Then the flag-on step runs as before and must still produce exactly "Lut 10,10" and "Noise1 10,26". There is one edge case. If a step rendered a frame itself, the noise index would advance and the name would change. The unchanged final assertion will show that it probably does not. The comment above the flag-on step stays accurate.

Each new check uses only calls the file already makes: `Render`, `PostProcessScene.RenderFrame`, `Engine.Step`, `Assert.Same`, `Assert.Empty`, and LINQ `Select`/`ToArray` over `Graphics.Blits`. `System.Linq` is already imported. The tuple fields `pass` and `dest` are already read elsewhere, and `width`/`height` are read on bound octave textures. No existing check is loosened or removed. Every assertion that was there still runs on the same frame it ran on before.

Finally, I extend the header comment's list of what the tests cover with the steady-state checks, so the summary still describes the file. No names outside this class change. The new helper is private to the test class, and nothing elsewhere in the program depends on it or on the new theory.

@@ -4,7 +4,9 @@
  * blit, GUI.Drawn and RenderTexture.Temporaries. Those logs and the Engine state are static, so
  * each test starts from cleared copies. The checks cover the bloom downsample chain, which final
  * pass is chosen, the keyword for each toggle, the plain-copy path, disabling on missing support,
- * and the debug texture overlay.
+ * and the debug texture overlay. Because RenderFrame runs on every frame, steady-state checks also
+ * hold later frames to the first frame's blits and material, require temporaries to be released on
+ * every frame, and keep the plain-copy, disabled and debug-off paths free of extra per-frame work.
  */
 using System.Linq;
 using Sapphire.PostProcess;
@@ -38,6 +40,38 @@
         {
             PostProcessScene.RenderFrame(fx);
             return Graphics.Blits.Last();
+        }
+
+        /// <summary>
+        /// Describes the destination of every blit of the current frame, "frame" for the frame
+        /// target and "WxH" for an intermediate texture.
+        /// </summary>
+        static string Targets()
+        {
+            return string.Join(" ", Graphics.Blits.Select(b => b.dest == null ? "frame" : b.dest.width + "x" + b.dest.height));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bloom_SteadyStateFrames_RepeatFirstFrameWork_ReuseMaterial(bool lowQuality)
+        {
+            var fx = PostProcessScene.Build();
+            fx.UseLowQualityBloom = lowQuality;
+            var first = Render(fx);
+            var passes = Graphics.Blits.Select(b => b.pass).ToArray();
+            var targets = Targets();
+
+            // Every later frame must do exactly the first frame's work: the same blits into the
+            // same sizes, through the same material, with every temporary released again.
+            for (int frame = 2; frame <= 8; frame++)
+            {
+                var final = Render(fx);
+                Assert.Same(first.mat, final.mat);
+                Assert.Equal(passes, Graphics.Blits.Select(b => b.pass));
+                Assert.Equal(targets, Targets());
+                Assert.Empty(RenderTexture.Temporaries);
+            }
         }
 
         [Theory]
@@ -109,7 +143,7 @@
             Assert.Same(fx.OverlayTexture, mat.GetTexture(Id("_OverlayTexture")));
 
             // The noise texture advances each frame and wraps after the 64th.
-            for (int frame = 2; frame <= PostProcessScene.NoiseTextureCount; frame++) Render(fx);
+            for (int frame = 2; frame <= PostProcessScene.NoiseTextureCount; frame++) Assert.Same(mat, Render(fx).mat);
             // The first render used NoiseTextures[1]. After NoiseTextureCount renders in total,
             // the index is back at 0.
             Assert.Same(res.Textures.NoiseTextures[0], mat.GetTexture(Id("_DitheringTex")));
@@ -124,8 +158,10 @@
             fx.EnableBloom = fx.EnableTonemapping = fx.EnableGrading = fx.EnableDithering = false;
             fx.EnableVignetting = fx.EnableOverlayColor = fx.EnableOverlayTexture = false;
             Assert.Equal(new[] { "CHROMATIC_ABERRATION" }, Render(fx).mat.shaderKeywords);
-            // With bloom off, no octave blits happen, so the frame is the single final blit.
+            // With bloom off, no octave blits happen, so the frame is the single final blit and
+            // takes no temporary textures.
             Assert.Single(Graphics.Blits);
+            Assert.Empty(RenderTexture.Temporaries);
 
             fx.EnableChromaticAberration = false;
             Assert.Empty(Render(fx).mat.shaderKeywords);
@@ -140,10 +176,16 @@
             HoFUberPostProcessing.DisableUberPostStack = true;
             try
             {
-                var blit = Render(fx);
-                Assert.Single(Graphics.Blits);
-                Assert.Null(blit.mat);
-                Assert.Null(blit.dest);
+                // The plain copy must stay the cheapest frame on every frame: one blit, no
+                // material, no temporaries.
+                for (int frame = 1; frame <= 3; frame++)
+                {
+                    var blit = Render(fx);
+                    Assert.Single(Graphics.Blits);
+                    Assert.Null(blit.mat);
+                    Assert.Null(blit.dest);
+                    Assert.Empty(RenderTexture.Temporaries);
+                }
             }
             finally { HoFUberPostProcessing.DisableUberPostStack = false; }
         }
@@ -167,6 +209,12 @@
                 // The component turns itself off on the first frame and issues no blit at all.
                 Assert.False(fx.enabled);
                 Assert.Empty(Graphics.Blits);
+
+                // Later frames cost nothing either: the component stays off and issues no blit,
+                // not even a plain copy.
+                PostProcessScene.RenderFrame(fx);
+                Assert.False(fx.enabled);
+                Assert.Empty(Graphics.Blits);
             }
             finally { SystemInfo.supportsImageEffects = true; }
         }
@@ -176,6 +224,10 @@
         {
             var fx = PostProcessScene.Build();
             PostProcessScene.RenderFrame(fx);
+            Assert.Empty(GUI.Drawn);
+            // With the flag off, the engine step draws nothing either, so ordinary frames pay no
+            // GUI cost for the debug overlay.
+            Engine.Step();
             Assert.Empty(GUI.Drawn);
 
             HoFUberPostProcessing.DebugPostStackTextures = true;
